Every prognosis info read turns the start and stop dates round through a general-purpose sequence pipeline, which creates several short-lived objects for a handful of bytes. Reading the two dates should cost as little as possible, since the parser runs on each read request. The resulting dates, the failures on bad responses and the response data itself must stay as they are.

For both dates the parser takes the raw bytes from a BinaryByteArrayValue, calls Reverse() on them and then ToArray(). Reverse() gives a lazy sequence object that buffers the whole source before it yields anything, and ToArray() then collects that sequence into another array. Depending on the runtime, the collecting step may also grow and trim an array of its own. The final array is the only one needed, and all of this happens twice per parse. The parser runs whenever the handler serves a prognosis info read, so the waste recurs with every request. I have not measured it; the gain is fewer allocations and less iterator work, and it is small beside the device communication.

The direct route is to copy the bytes once and turn that copy round in place with Array.Reverse. I don't reverse the stored array itself, because it belongs to the response value: a second look at the same response would then find the bytes in the wrong order. Sharing one scratch buffer between the two dates would save one more small array, but it would rely on ConvertToDate never keeping its argument, which would have to be checked. One fresh array per date avoids that question. Since both dates need the same steps, they belong in one small private method that takes the value's id, and ConvertToDate stays at the call sites.

Take a start time that arrives as 79 03 0F in hex. Today it passes through the buffered sequence and reaches ConvertToDate as 0F 03 79, which is day 15, month 3, year 121 since 1900. With the new lines the copy starts as 79 03 0F, is swapped in place to 0F 03 79, and ConvertToDate gets the same three bytes. An empty array stays empty either way.

Failures should keep their shape too. A missing id still throws from the dictionary lookup, a value of another type still ends in a null reference, and a null byte array still raises ArgumentNullException, because ToArray() checks its source just as Reverse() does. The start time is still handled before the stop time. A test should pin both dates for a known response, using different bytes for each, and parse the same response twice to show that the stored bytes are left alone.

@@ -29,8 +29,8 @@
             infos.PrognosisExecution = (DataValueConverter.ConvertToDataValue(values["Prognosis execution"], Datatype.UInt, 1) as UIntValue).Value;
             infos.PrognosisSelectType = GetPrognosisSelectValue(values);
             infos.PrognosisPeriodValue = (ushort)(DataValueConverter.ConvertToDataValue(values["Prognosis period"], Datatype.UInt, 2) as UIntValue).Value;
-            infos.PrognosisStartTimeValue = DateTimeUtility.ConvertToDate((values["Prognosis start time"] as BinaryByteArrayValue).Value.Reverse().ToArray());
-            infos.PrognosisStopTimeValue = DateTimeUtility.ConvertToDate((values["Prognosis stop time"] as BinaryByteArrayValue).Value.Reverse().ToArray());
+            infos.PrognosisStartTimeValue = DateTimeUtility.ConvertToDate(GetDateBytes(values, "Prognosis start time"));
+            infos.PrognosisStopTimeValue = DateTimeUtility.ConvertToDate(GetDateBytes(values, "Prognosis stop time"));
             infos.PrognosisLevelValue = (DataValueConverter.ConvertToDataValue(values["Prognosis level"], Datatype.Float) as FloatValue).Value;
             infos.PrognosisAlarmTimeValue = (ushort)(DataValueConverter.ConvertToDataValue(values["Prognosis alarm time"], Datatype.UInt, 2) as UIntValue).Value;
             infos.PrognosisEstimateTimeValue = (DataValueConverter.ConvertToDataValue(values["Prognosis estimate time"], Datatype.UInt, 2) as UIntValue).Value;
@@ -38,5 +38,20 @@
             infos.PrognosisTypeType = GetPrognosisTypeValue(values);
             return true;
         }
+
+        /// <summary>
+        /// Gets the bytes of a 3-byte date in the order day, month, year since 1900. The bytes are
+        /// copied once and the copy is reversed in place, so the response value keeps its own order
+        /// and no intermediate sequence is built.
+        /// </summary>
+        /// <param name="values">Response values by id</param>
+        /// <param name="id">Id of the date value</param>
+        /// <returns>New array with the date bytes</returns>
+        private static byte[] GetDateBytes(Dictionary<string, DataValue> values, string id)
+        {
+            byte[] dateBytes = (values[id] as BinaryByteArrayValue).Value.ToArray();
+            Array.Reverse(dateBytes);
+            return dateBytes;
+        }
     }
 }
